In the fixed asset business type grid, locked cells are signalled unevenly: uninitialised rows explain the locked template on hover but do not grey it, while the three fixed types grey the delete flag without explaining it. Users should get both cues for both locks.

The grid has two independent locks, and each gets only half of the feedback. doRowRendering greys the deleted cell for 部门转移, 计提减值准备 and 折旧, but never touches the atid cell. doRowMouseEnter does the opposite: it sets a hint when ifassetsini is 0 and says nothing about deleted. A user therefore meets a template cell that looks editable but refuses input, or a grey cell with no reason given.

I want to complete the pair in the two handlers that already carry these cues. Greying atid uses the same SetRowColumnBackColor call and the same "gray" as the deleted cell, driven by the ifassetsini test that the hint already relies on. Hiding the cell or disabling the whole row would go too far, since only one column is locked in each case. The hover event describes a row, not a cell, so the hint has to cover whatever is locked on that row. That means the three names are tested once more in the hover handler. I accept that repetition to keep the change small, but the names there must match the ones used for greying.

The case to watch is a row under both locks. Two plain assignments to Hint would let the second text overwrite the first, so I build the text up and assign it once. For 折旧 with ifassetsini 0, today only deleted is grey and the hint is "固定资产未初始化，不能选择模板！"; afterwards both cells are grey and that sentence is followed by "该类型不能修改删除状态！". For 折旧 with ifassetsini 1, there is no hint today, and afterwards the second sentence appears alone.

Rows under neither lock must keep their present look, and Hint must stay unassigned for them, hence the check for an empty text. A test should pin the four combinations of the two locks, for both colour and hint. The form attaches the rendering handler to the grid; the hover handler is probably attached in the same way, which is worth confirming when trying this out.

@@ -141,16 +141,25 @@
             // locks.
             if (fullname == "部门转移" || fullname == "计提减值准备" || fullname == "折旧")
                 Form.grid.SetRowColumnBackColor(e.RowIndex, Form.grid.Columns["deleted"], "gray");
+            // Greys the atid cell while ifassetsini is 0, when no template can be chosen.
+            if (data.GetValue<int>("ifassetsini") == 0)
+                Form.grid.SetRowColumnBackColor(e.RowIndex, Form.grid.Columns["atid"], "gray");
         }
         //如果固定资产未初始化那么不允许选择对应模板
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             IHashObject data = e.RowData as IHashObject;
             if (data == null || data.Count <= 0) return;
-            // The hint matches the atid lock in doCellBeginEdit, which uses the same ifassetsini
-            // check.
+            // The hint matches the atid and deleted locks in doCellBeginEdit, which uses the same
+            // checks. A row under both locks shows both sentences.
+            string hint = "";
             if (data.GetValue<int>("ifassetsini") == 0)
-                e.Hint = "固定资产未初始化，不能选择模板！";
+                hint = "固定资产未初始化，不能选择模板！";
+            string fullname = data.GetValue<string>("fullname");
+            if (fullname == "部门转移" || fullname == "计提减值准备" || fullname == "折旧")
+                hint += "该类型不能修改删除状态！";
+            if (hint != "")
+                e.Hint = hint;
         }
 
         public AssetBusinessTypeListAction(AssetBusinessTypeListForm form)
